Parse in HostSystemInfo credits text to the wrong element. Stray text after a closing tag overwrites the property just read. A value interrupted by a comment keeps only its last piece, one interrupted by a child element loses whatever follows the child, and a value in a CDATA section is dropped. Each property should hold all the text and CDATA directly inside its own element, joined in order, and nothing from outside it. If an element repeats, the last one to close with text wins. Whitespace-only nodes, empty elements, unknown names and malformed XML should behave as they do today.

Parse is a forward-only loop over an XmlReader with one piece of state, the string currentElementName. An Element node sets it, a Text node looks it up in a long switch and writes xmlReader.Value into the matching property. Nothing ever clears the name, because the loop has no case for an end tag. The summary above the method says so openly: text goes to whichever element opened most recently.

That rule coincides with the right answer only while every value is one unbroken text node and nothing but whitespace sits between elements. The name answers "what opened last", whereas the question that matters is "what am I inside". Those two differ as soon as an element closes and more text follows, and from then on the loop assigns confidently to the wrong place.

Take the fragment <CPU>x</CPU>stray<VideoMemory>y</VideoMemory> inside the root element. Under the present lines the first Text node sets CPU to "x". The end tag passes unnoticed, so currentElementName is still "CPU" when "stray" arrives, and CPU becomes "stray". VideoMemory then gets "y". The correct CPU value has been read and thrown away, with no exception to show for it.

The second weakness is that each Text node is treated as the whole value. For <CPU>quad<!-- note -->core</CPU> the reader delivers "quad", then a comment, then "core". Both texts reach the CPU case and the second assignment replaces the first, leaving "core". A child element does the reverse kind of damage: in <LibraryVersions>a<Name>b</Name>c</LibraryVersions> the property keeps "a", while "c" is credited to Name, which is not a recognised name, and vanishes.

The third is CDATA. Only Text nodes are handled, and the comment beside that case admits that CDATA sections leave the properties unchanged. CDATA is a natural way to carry a device description or a path containing an ampersand, since the fragment is supplied as markup. A supplier who writes a value that way gets an empty string back, which is indistinguishable from the element being absent.

All three come from the same missing idea, so I want one fix and not three. I keep a stack of StringBuilder, one per open element, with the innermost on top. An opening tag pushes a buffer, Text and CDATA append to the top one, and an end tag pops its buffer and hands the joined text to the property. The stack needs no names of its own, because the reader reports the element's name again on the EndElement node.

Running the earlier inputs through the new loop: "x" goes into the buffer for CPU, the end tag assigns it, and "stray" lands in the root's buffer. HostSystemInfo is not a recognised name, so that buffer is discarded when the root closes, and CPU stays "x". In the comment case both pieces sit in one buffer and CPU becomes "quadcore". In the mixed case LibraryVersions becomes "ac", and "b" stays with Name and is ignored.

A smaller repair would be to reset currentElementName to an empty string on every end tag. That cures the stray text, but it makes the child element case no better, since the "c" after Name still belongs nowhere, and split text would still be overwritten. Appending to the property directly instead of assigning would join the pieces, but it would also glue repeated elements together, where today the later one replaces the earlier. Calling ReadElementContentAsString looks tempting too, yet it throws on child elements and advances the reader itself, which fights with the while loop around Read.

Moving the assignment to the end tag means the name switch has to move as well. Rather than nest all thirteen cases in a new place, I put the names in a static dictionary from element name to a small setter. The default string comparison of a Dictionary is ordinal, so matching remains case-sensitive and exact, as the present comment requires. The table is only read after it is initialised, so concurrent calls to Parse do not disturb each other. It needs System.Collections.Generic, which also provides the stack.

Self-closing elements need care. For <CPU/> the reader raises an Element node and never an EndElement, so pushing a buffer there would leave the stack one too deep and make every enclosing element pop the wrong buffer. Checking IsEmptyElement before the push avoids that. The written-out form <CPU></CPU> does produce both nodes and therefore pushes and pops normally.

An element without text must not assign anything. Today <CPU>x</CPU><CPU></CPU> leaves "x", since no Text node arrives for the second element. I keep that by assigning only when the buffer has some length, which also makes an empty CDATA section harmless. Whitespace-only nodes continue to be skipped, so indentation around a CDATA section does not leak into the value. The price is that whitespace standing alone between two comments or two CDATA sections is not preserved, which I accept because those nodes carry nothing today either. Spaces inside a CDATA section are deliberate content and are kept.

Repetition shifts in one odd corner. For siblings the later element with text still wins. For an element nested in another of the same name, such as <CPU>a<CPU>b</CPU></CPU>, today's result is "b", whereas the outer one now closes last and gives "a". I find that defensible, since the outer element's own text is "a", and the summary should state the rule in terms of closing. Recognised elements at any depth are still accepted, because flattening wrappers is existing behaviour that a supplier may probably depend on.

Peek and Pop on an empty stack would be a new kind of failure, so I check whether it can happen. The reader is created with default settings and so demands a proper document: text outside the root makes Read throw XmlException before the loop sees a node, and an unmatched end tag does the same. Every Text, CDATA or EndElement node that reaches the switch therefore has an open element beneath it, and malformed input still surfaces as XmlException.

Tests should pin the stray text case, the comment split, the child element split and a CDATA value containing an ampersand. Beside those I want guards for what must hold still: <CPU/> followed by a filled VideoMemory, a repeated sibling, an empty repeat, a wrongly cased name such as <cpu>, and a document filling all thirteen properties with distinct values, which would catch a mismatched row in the table. The descriptive comments at the top, on the constructor and on Parse also have to follow, since the old summary would otherwise describe a rule that no longer applies.

@@ -1,11 +1,13 @@
 /*
  * Holds descriptive facts about the host as strings, built from an XML fragment supplied by the
  * resolved IHostSystemUtility. GetHostSystemInfo wraps that fragment in a HostSystemInfo root
- * element with GenerateXML. Parse then streams through it and copies the text of each recognised
- * element into the matching property. Every property starts as an empty string, so an element
- * absent from the fragment reads as empty rather than null.
+ * element with GenerateXML. Parse then streams through it, gathers the text directly inside each
+ * recognised element and copies it into the matching property when that element closes. Every
+ * property starts as an empty string, so an element absent from the fragment reads as empty rather
+ * than null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using garviNo.Cornerstone.Configuration;
 
@@ -13,6 +15,28 @@
 {
     public class HostSystemInfo : IHostSystemInfo
     {
+        /// <summary>
+        /// Maps each recognised element name to the property that receives its text. Names are
+        /// matched case-sensitively and must equal the property names exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Action<IHostSystemInfo, string>> propertySetters =
+            new Dictionary<string, Action<IHostSystemInfo, string>>
+            {
+                { "OperatingSystem", (info, text) => info.OperatingSystem = text },
+                { "CPU", (info, text) => info.CPU = text },
+                { "SystemMemory", (info, text) => info.SystemMemory = text },
+                { "InstallDirectory", (info, text) => info.InstallDirectory = text },
+                { "InstallDrive", (info, text) => info.InstallDrive = text },
+                { "NetworkAdapter1", (info, text) => info.NetworkAdapter1 = text },
+                { "VideoDisplay1", (info, text) => info.VideoDisplay1 = text },
+                { "VideoDisplay2", (info, text) => info.VideoDisplay2 = text },
+                { "VideoMemory", (info, text) => info.VideoMemory = text },
+                { "UniqueSystemId", (info, text) => info.UniqueSystemId = text },
+                { "SystemExperienceRating", (info, text) => info.SystemExperienceRating = text },
+                { "CompositingManager", (info, text) => info.CompositingManager = text },
+                { "LibraryVersions", (info, text) => info.LibraryVersions = text }
+            };
+
         public string UniqueSystemId { get; set; }
 
         public string OperatingSystem { get; set; }
@@ -40,7 +64,8 @@
         public string LibraryVersions { get; set; }
 
         /// <summary>
-        /// Parse relies on these defaults for any element that never appears in the XML.
+        /// Parse relies on these defaults for any element that never appears in the XML or has no
+        /// text directly inside it.
         /// </summary>
         public HostSystemInfo()
         {
@@ -91,10 +116,11 @@
         }
 
         /// <summary>
-        /// Reads forward only and ignores nesting: text goes to whichever element opened most
-        /// recently, end tags don't clear that name, and unlisted element names are ignored. If an
-        /// element repeats, the last text wins. Malformed XML makes Read throw XmlException to the
-        /// caller.
+        /// Reads forward only. Text belongs to the innermost element still open around it, and the
+        /// pieces directly inside one element are joined in document order, whether plain text or
+        /// CDATA. Recognised elements are accepted at any depth, unlisted names are ignored. If an
+        /// element repeats, the last one to close with text wins. Malformed XML makes Read throw
+        /// XmlException to the caller.
         /// </summary>
         public static IHostSystemInfo Parse(string systemInfoXML)
         {
@@ -103,7 +129,8 @@
             // Get the XML document as a stream so we can use the xmlreader object.
             System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(
                 new System.IO.StringReader(systemInfoXML));
-            string currentElementName = "";
+            // One buffer per open element, innermost on top, for the text found directly inside it.
+            Stack<StringBuilder> openElementTexts = new Stack<StringBuilder>();
 
             // Read thought the entire xml document using the xml reader.
             while (xmlReader.Read())
@@ -114,56 +141,26 @@
                 switch (nType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        // If we have an element name, set it here.
-                        currentElementName = xmlReader.Name;
+                        // An empty element such as <CPU/> has no end tag, so it gets no buffer.
+                        if (!xmlReader.IsEmptyElement)
+                        {
+                            openElementTexts.Push(new StringBuilder());
+                        }
                         break;
-                    // Only Text nodes are read, so CDATA sections and whitespace-only nodes leave
-                    // the properties unchanged.
+                    // Whitespace-only nodes are not read, so they add nothing to a value.
                     case System.Xml.XmlNodeType.Text:
-                        // If we have a text node, read the text value.
-                        switch (currentElementName)
+                    case System.Xml.XmlNodeType.CDATA:
+                        openElementTexts.Peek().Append(xmlReader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.EndElement:
+                        // The element is complete, so its text can be assigned. An element without
+                        // text leaves the property unchanged.
+                        StringBuilder elementText = openElementTexts.Pop();
+                        Action<IHostSystemInfo, string> setProperty;
+                        if (elementText.Length > 0 &&
+                            propertySetters.TryGetValue(xmlReader.Name, out setProperty))
                         {
-                            // Element names are matched case-sensitively and must equal the
-                            // property names exactly.
-                            case "OperatingSystem":
-                                kbi.OperatingSystem = xmlReader.Value;
-                                break;
-                            case "CPU":
-                                kbi.CPU = xmlReader.Value;
-                                break;
-                            case "SystemMemory":
-                                kbi.SystemMemory = xmlReader.Value;
-                                break;
-                            case "InstallDirectory":
-                                kbi.InstallDirectory = xmlReader.Value;
-                                break;
-                            case "InstallDrive":
-                                kbi.InstallDrive = xmlReader.Value;
-                                break;
-                            case "NetworkAdapter1":
-                                kbi.NetworkAdapter1 = xmlReader.Value;
-                                break;
-                            case "VideoDisplay1":
-                                kbi.VideoDisplay1 = xmlReader.Value;
-                                break;
-                            case "VideoDisplay2":
-                                kbi.VideoDisplay2 = xmlReader.Value;
-                                break;
-                            case "VideoMemory":
-                                kbi.VideoMemory = xmlReader.Value;
-                                break;
-                            case "UniqueSystemId":
-                                kbi.UniqueSystemId = xmlReader.Value;
-                                break;
-                            case "SystemExperienceRating":
-                                kbi.SystemExperienceRating = xmlReader.Value;
-                                break;
-                            case "CompositingManager":
-                                kbi.CompositingManager = xmlReader.Value;
-                                break;
-                            case "LibraryVersions":
-                                kbi.LibraryVersions = xmlReader.Value;
-                                break;
+                            setProperty(kbi, elementText.ToString());
                         }
                         break;
                 }
